An enemy can be killed more than once. The "boxdie" trigger checks whether the enemy is already dead before killing it, but nothing else does. Blast hits and the public KillEnemy, which bullets and the player's raycast call directly, run the whole kill again on an enemy that is already dying.

A second kill scores another 100 points and rolls drops again. For Ids 6 and 13 it also repeats the ManagerController spawn, and it starts a second flicker. Only the first kill should count, whichever path delivers it, and a later hit on a dying enemy should change nothing.

Today the kill is split across two public methods, KillEnemy and KillEnemy2, and they repeat the same steps. For Id 6 they call ManagerController.Ins.SpawnMayBay, and for Id 13 SpawnMayBay2. Then they set _isDie, play a death animation, disable the BoxCollider2D and start the EnemyDie coroutine. KillEnemy2 also pushes the Rigidbody2D up with a force of 220 and plays "eChet4" instead of "eChet1". Neither method looks at _isDie before doing any of this.

The only protection against a double kill is in OnTriggerEnter2D. The "boxdie"/"boxdie2" branch wraps its KillEnemy call in a check of _isDie, so the author clearly knew a dead enemy can still receive hits. The "EffectBomP" branch calls KillEnemy2 without that check. KillEnemy is also public: the player's raycast calls it on hit.collider, and the bullet script calls it from its own trigger, both without asking whether the enemy is still alive.

Disabling the collider is meant to end further hits, but it probably doesn't cover contacts already queued in the same physics step. Two bullets that overlap the enemy in one step, or a blast and a "boxdie" box together, can each deliver their callback after the first kill. If the "boxdie" hit comes first, the blast that follows goes straight into KillEnemy2.

A repeated kill is costly because most of the work is in EnemyDie's first synchronous part. Each run rolls Random.Range(0,20) for a possible SpawnVatPham or ItemV drop, calls anDiem(100) and calls ShowMenu. It then runs its own flicker loop. So a double kill doubles the score and the drop chances, and it leaves two coroutines writing alternating alphas to the same SpriteRenderer. For Id 6 and Id 13 it also calls the ManagerController spawn a second time.

Take an Id 6 enemy that two bullets enter in the same step. Today both calls run in full: SpawnMayBay is called twice, the player gains 200, and two EnemyDie coroutines flicker the sprite. With the guard in place, the second call sees _isDie already true and returns. The player gains 100, SpawnMayBay runs once, and one coroutine fades and deactivates the object.

Now take a "boxdie" hit followed by a blast in the same step. Today the first hit plays "eChet1" and starts EnemyDie. Then KillEnemy2 overrides the animation with "eChet4", adds the upward force to a corpse, calls the spawn again for Id 6 or 13 and starts a second EnemyDie. With the guard, the enemy keeps "eChet1", gets no force and scores once.

The guard belongs inside the kill itself, not at each call site. The check in the "boxdie" branch shows what happens when it lives in callers: every new caller has to remember it, and the blast branch and the other scripts didn't. Copying the check into the "EffectBomP" branch would still leave the bullet and raycast paths open. Since the two kill methods already duplicate everything except the animation name and the force, I move the shared steps into one private method. It takes the animation to play and returns early when _isDie is already set. It reports whether this call was the one that killed.

KillEnemy becomes a call to that method with "eChet1". KillEnemy2 calls it with "eChet4" and applies the AddForce only when it returns true, so a late blast no longer kicks a dead body. Both public names and signatures stay as they are, so the raycast and bullet callers compile unchanged and get the same result on a living enemy.

In KillEnemy2 the force now comes after the collider is disabled and EnemyDie is started, not before. That order doesn't matter. The synchronous part of EnemyDie only rolls drops, scores, calls ShowMenu and sets the sprite colour, and none of that touches the Rigidbody2D. The force takes effect in the next physics step either way.

With the check inside the kill, the explicit _isDie test in the "boxdie" branch is redundant, so that branch simply calls KillEnemy. I rewrite its comment: the effect still spawns 0.3 units below on every hit, and KillEnemy itself ignores an enemy that is already dead. The death sound in both trigger branches still plays on every hit, as it does today. Dropping it for a dead enemy would change what players hear, and that isn't what this fix is about.

Some comments become inaccurate and need new wording. The summary on _isDie says only a "boxdie" hit stops killing once it is set; it now covers both kill methods. The summary on KillEnemy gains a sentence that only the first kill counts. The summary on KillEnemy2 says its force applies only when that call is the one that kills. OnEnable still clears _isDie, so a pooled enemy that is enabled again can be killed normally, exactly once per life.

A test should pin down several cases. Calling KillEnemy twice on one enemy leaves anDiem called once and one EnemyDie running. KillEnemy followed by KillEnemy2 leaves the Rigidbody2D without the upward force and the animation on "eChet1". For Id 6 and Id 13, the matching SpawnMayBay method runs once per life. After the object is disabled and enabled again, a new kill still works and scores again.

@@ -18,7 +18,8 @@
 	public Transform danE;
 	public Transform danphaoE;
 	/// <summary>
-	/// While true Update does nothing and a "boxdie" hit no longer kills; cleared only by OnEnable.
+	/// While true Update does nothing and neither KillEnemy nor KillEnemy2 kills again; cleared only
+	/// by OnEnable.
 	/// </summary>
 	public bool _isDie;
     private Animator eAnimator;
@@ -426,51 +427,57 @@
         } else if (collider.tag == "boxdie" || collider.tag == "boxdie2")
         {
             SoundManagerController.Instance.PlaySound(SoundTypes.eChet2);
-			// The effect spawns 0.3 units below on every "boxdie" hit; only a living enemy is
-			// killed.
+			// The effect spawns 0.3 units below on every "boxdie" hit; KillEnemy itself ignores an
+			// enemy that is already dead.
 			PoolManager.Pools ["Explosion"].Spawn(PlayerControl.Instance.EffectFish, new Vector3 (transform.position.x,transform.position.y - 0.3f,transform.position.z), Quaternion.identity);
-            if (!_isDie)
-            {
-                KillEnemy();
-            }
+            KillEnemy();
         }
 	}
 
     /// <summary>
     /// Ids 6 and 13 also trigger ManagerController spawns; disabling the collider stops further
-    /// trigger hits.
+    /// trigger hits. Only the first kill counts: once _isDie is set, later calls do nothing.
     /// </summary>
     public void KillEnemy()
     {
+        BeginDie("eChet1");
+    }
+
+    /// <summary>
+    /// Like KillEnemy, but plays "eChet4" and adds an upward force of 220 once, only when this call
+    /// is the one that kills.
+    /// </summary>
+    public void KillEnemy2()
+    {
+        if (BeginDie("eChet4"))
+        {
+            GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 220f));
+        }
+    }
+
+    /// <summary>
+    /// Shared start of both kills. Hits can still arrive in the same physics step after the
+    /// collider is disabled, and bullets and raycasts call KillEnemy directly, so an enemy that is
+    /// already dying is left alone: no second spawn for Ids 6 and 13, no second EnemyDie and so no
+    /// second score or drop roll. Returns true only for the call that kills.
+    /// </summary>
+    private bool BeginDie(string chetAnim)
+    {
+        if (_isDie)
+        {
+            return false;
+        }
 		if (Id==6) {
 			ManagerController.Ins.SpawnMayBay ();
 		} else if (Id==13) {
 			ManagerController.Ins.SpawnMayBay2 ();
 		}
         _isDie = true;
-		eAnimator.Play ("eChet1");
+		eAnimator.Play (chetAnim);
 
         GetComponent<BoxCollider2D>().enabled = false;
         StartCoroutine("EnemyDie");
-
-    }
-
-    /// <summary>
-    /// Like KillEnemy, but plays "eChet4" and adds an upward force of 220 once.
-    /// </summary>
-    public void KillEnemy2()
-    {
-		if (Id==6) {
-			ManagerController.Ins.SpawnMayBay ();
-		} else if (Id==13) {
-			ManagerController.Ins.SpawnMayBay2 ();
-		}
-        _isDie = true;
-     
-		eAnimator.Play ("eChet4");
-        GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 220f));
-                GetComponent<BoxCollider2D>().enabled = false;
-        StartCoroutine("EnemyDie");
+        return true;
     }
 
     /// <summary>
